While documents are being edited, single cells can be open in external editors, and dropping a document ends the link to all of them without any warning. The rest of the application cannot find out beforehand whether a document still has cells open that way, or whether any document does. We want to be able to ask how many cells currently have an external editor, for one document and for all of them together, so that a close prompt or status text can rely on it. Editors that have already ended must not count. Opening and removing must behave as they do today.

The cache sits between the documents and the manager that runs the external editors. It can open a cell, and it can drop every editor of a document, but it cannot answer a question. Remove hands the manager a match on the document and returns nothing, so whoever calls it learns neither before nor after whether anything was open. The main form calls both Open and Remove, so it is the natural place for a prompt such as "two cells are still being edited", and today it has no number to base one on.

The cause is that the only knowledge of what is open lives inside the manager, which is a private field here. Exposing the manager itself would give callers Add and Dispose along with the answer, which is far too much. A plain count is enough for the need, so I want two read methods with one name: one without an argument for the whole application, and one that takes a document.

The manager probably holds its own collection of editors, but I do not want to assume a member for listing it without checking that type. There is a trick available: pass Remove a match that counts and always answers false. It would walk the items without dropping any, but a query dressed up as a removal is confusing, and it leans on how often the manager happens to call the match. I prefer a small list of cell handles in the cache, filled when Add succeeds.

A list of my own brings the risk that it drifts from the manager. An editor can end because the user closes it, and the manager may forget it at that moment without this class taking any step. A bare counter raised in Open and lowered in Remove would then stay too high for good. So the list is only a set of candidates, and the manager stays the authority: before each count I ask Find for every remembered cell and forget those for which it returns null.

That gives "open" a precise meaning. A cell counts exactly as long as the manager still finds an editor for it, which fits how Open already looks for an editor running for an equivalent cell before it starts another. If the manager is slow to notice that a process has ended, the count lags with it. That is consistent, and better than a second opinion formed in this class.

The subtle case is a cell that is opened, ended and opened again. Say column 3, row 17 of document A is opened, so the list holds one handle. The editor ends and no one asks for a count. The user then opens the same cell again, which builds a new handle equivalent to the old one. If I only appended it, the list would hold two handles, Find would succeed for both once the new editor exists, and the count for A would be 2 with one editor running.

Clearing out ended cells just before Add solves this. At that point the manager has no editor for the cell, so the old handle is forgotten, the new one is remembered after Add, and the count is 1. The order matters, because doing the same clean-up after Add would find the new editor through the old handle and keep both. I put the reason in a comment, since the call looks movable otherwise.

Failures in Open need no special treatment. The clean-up and the list entry both come after ExtractCell, so an exception there leaves the list as it was. When Add returns null, the handle is not remembered, and Open still reports false through the same variable as today. When an editor is already running for the cell, this branch is not entered at all, so a second open of a live cell cannot raise the count.

For the per-document count I match with ReferenceEquals on the Document of the handle, as Remove does. A prompt before closing should speak of the editors that closing would drop, and any looser comparison could name a different number. With cells (3, 17) and (3, 18) of document A and one cell of document B open, the present class offers no way to get a figure; the new methods give 2 for A, 1 for B and 3 overall. After Remove for A they give 0, 1 and 1.

Remove also takes the document's handles out of the list. The counts would come out right without this, because Find would no longer know those cells, but until the next count or open the list would keep the handles alive, and each handle refers to its document. Closing a large document should not leave it in memory because of bookkeeping. For the same reason the list is emptied when the manager is disposed. An empty list also means the clean-up never calls Find on the manager field, which is null by then, so a count asked for after that is simply 0.

On threads, the change event may arrive away from the forms thread, but its handler does not touch the list, so I add no lock. Open and Remove are probably only called on the forms thread, as they are driven by the main form, and the counts carry the same expectation, stated in a comment. The cost is one lookup per remembered cell, which is negligible for the handful of editors a person has open at once.

Tests should pin down the counts for two documents with several cells, the drop to 0 after Remove for only the document concerned, and a second open of a running cell leaving the count alone. The most valuable case is the ended and reopened cell, which must count once. One more should make Add yield no editor and check that Open returns false and the count does not move. The existing signatures of Open and Remove stay as they are, so current calls are unaffected.

@@ -2,10 +2,12 @@
  * Tracks external editors opened on single document cells, wrapping an ExternalEditorManager keyed
  * by cached cell handles. Open reuses an editor already running for the same cell, or extracts the
  * cell to a file and starts one. Remove drops every editor whose cell belongs to a given document.
+ * GetOpenCount tells how many cells, of one document or of all, still have an external editor.
  * Change events raised by the manager are passed to the forms thread through ExecutionContext and
  * handled there by Sync_ProcessEditorChanged.
  */
 using System;
+using System.Collections.Generic;
 
 using WelmeLio.Core.Architecture.Threading;
 using WelmeLio.Core.Forms.ExternalEditor;
@@ -17,6 +19,9 @@
 	{
 		private bool _bDisposed;
 		private ExternalEditorManager<CellHandleCached> _editorManager;
+		// Cells for which an editor was started. An editor may have ended since then, so the list is
+		// only reliable right after _DropEndedCells.
+		private readonly List<CellHandleCached> _listOpenCells = new List<CellHandleCached>();
 
 		internal ExternalEditorCache()
 		{
@@ -45,6 +50,10 @@
 						_editorManager.EditorChanged -= EditorManager_EditorChanged;
 						_editorManager.Dispose();
 						_editorManager = null;
+
+						// Without a manager no cell is open any more. The handles would also keep
+						// their documents alive.
+						_listOpenCells.Clear();
 					}
 				}
 			}
@@ -81,6 +90,43 @@
 			Dispose();
 		}
 
+		// Number of cells, over all documents, that still have an external editor. To be called on
+		// the forms thread, like Open and Remove.
+		internal int GetOpenCount()
+		{
+			_DropEndedCells();
+
+			return _listOpenCells.Count;
+		}
+
+		// Number of cells of the given document that still have an external editor, for instance to
+		// ask the user before Remove drops them. To be called on the forms thread as well.
+		internal int GetOpenCount(DocumentFile documentFile)
+		{
+			_DropEndedCells();
+
+			int iCount = 0;
+
+			foreach (CellHandleCached cell in _listOpenCells)
+			{
+				// Same identity match as in Remove, so that the count covers the editors which
+				// Remove would drop.
+				if (ReferenceEquals(cell.Document, documentFile))
+				{
+					iCount++;
+				}
+			}
+
+			return iCount;
+		}
+
+		private void _DropEndedCells()
+		{
+			// The manager alone decides whether an editor still exists. Cells it no longer finds
+			// are forgotten here.
+			_listOpenCells.RemoveAll(cell => _editorManager.Find(cell) == null);
+		}
+
 		internal bool Open(DocumentFile documentFile, uint uintColumnID, ulong ulngRowID, EditorCmd editorCmd, ExternalEditorUpdateDelegate editorUpdateDelegate)
 		{
 			CellHandleCached cell = new CellHandleCached(documentFile, uintColumnID, ulngRowID, editorUpdateDelegate);
@@ -93,7 +139,17 @@
 				// Writes the cell content to a file with the editor's extension, and only when no
 				// editor exists yet.
 				string strCellFile = cell.ExtractCell(editorCmd.Extension);
+
+				// The list may still hold an equivalent cell whose editor has ended. It has to go
+				// before Add, because afterwards Find would succeed for it again and the cell would
+				// count twice.
+				_DropEndedCells();
 				editor = _editorManager.Add(cell, strCellFile, editorCmd);
+
+				if (editor != null)
+				{
+					_listOpenCells.Add(cell);
+				}
 			}
 
 			// False when Add could not create an editor for the extracted file.
@@ -105,6 +161,9 @@
 			// Matches on object identity, so only cells holding this exact document instance are
 			// removed.
 			_editorManager.Remove(item => ReferenceEquals(item.Document, documentFile));
+			// Releases the handles at once, so that the list does not keep a closed document alive
+			// until the next count.
+			_listOpenCells.RemoveAll(item => ReferenceEquals(item.Document, documentFile));
 		}
 
 		private void EditorManager_EditorChanged(object sender, ExternalEditorManager<CellHandleCached>.EditorEventArgs e)
